Double-clicking in the four product tables does not always act on what the user clicked. Double-clicking a column header, which is easy to do while sorting, opens printouts or the day list for whichever product happens to be current. After a day is picked in the day list, the product is highlighted in that day's table, but it does not become the current row, so the keyboard and anything that works on the current row still point at another product. Header double-clicks should do nothing, and a jump should land fully on the chosen product, for both articles and packages.

The four product grids each have a double-click handler, and all four start the same way. They check that the grid has a current row, take the product name from that row and carry on. None of them looks at the event argument, although it says exactly which cell was double-clicked. As long as the user double-clicks an ordinary row this goes unnoticed, because the first click has already made that row current.

The column header is where it goes wrong. DataGridView raises CellDoubleClick for header cells too, with a RowIndex of -1, and a click there does not move the current row. Text columns sort on a header click by default, so two quick clicks to reverse the order are an ordinary gesture. The handler then runs with a current row that has nothing to do with the click.

Take an articles grid with Bread, Milk and Water in rows 0, 1 and 2, and Bread current. A double-click on a column header reaches dgvArticles_CellDoubleClick with RowIndex -1. Under the present lines CurrentRow is not null, nazwa becomes "Bread", and pokazWydrukiTowarow("Bread") runs although nobody asked about bread. With the new lines the handler sees -1 and returns. A double-click on Milk arrives with RowIndex 1 and still gives "Milk" both before and after.

The second fault sits in the two all-days handlers, after the day list is confirmed. Both select the chosen day, switch the tab, load that day's data and look for the product's row. When they find it, all they do is set r.Selected to true. In DataGridView, selected and current are separate states: marking a row as selected neither moves CurrentCell nor scrolls the row into view.

With the same three products, suppose the user picks day 12 for Milk. The grid is refilled, which normally leaves row 0, Bread, as the current one. The loop then selects row 1. CurrentRow is still Bread, and in a grid that allows several selected rows Bread may stay highlighted beside Milk. Pressing the down arrow moves from row 0 to row 1 instead of on to Water. In a long list the highlighted product may even lie below the visible part, so the jump seems to have ended nowhere.

Other code in the form probably reads the current row of these grids as well, for instance to decide which product a chart is about. I still have to check that, but if it does, it gets the wrong product after a jump without any sign of it. Making the row current is the right repair in either case, because the user has just named that product explicitly.

For the header case I compare e.RowIndex with zero and read the name from Rows[e.RowIndex]. I could keep CurrentRow and only add the header test, and for ordinary clicks the result would match. Reading the clicked row directly says what is meant, though, and no longer depends on the click having moved the current cell first. The old null check also becomes unnecessary, since a non-negative row index in this event refers to a row that exists.

For the jump, I set CurrentCell of the product grid to the name cell of the matching row. That moves the current row, replaces the selection left over from the refill and brings the cell into view. I keep r.Selected = true after it, because a grid whose selection mode works on single cells would otherwise highlight only the name cell and not the row the user sees highlighted today. In a full-row mode the extra assignment changes nothing.

The two jump sequences are copies that differ only in the tab page and the product grid. The same defect stands in both, and correcting each by hand would keep two long blocks that have to stay in step. So I move the sequence into one private method, przejdzDoTowaru, which takes the day key, the product name, the tab page and the grid. The article handler passes tabArticle and dgvArticles, the package handler passes tabPackage and dgvPackages. I leave the part that builds the day list in each handler, because it reads different collections and is not wrong.

The order of steps inside the shared method matters and I keep it. toJaWpisuje is raised before the day row changes, so that the selection handler does not load the grids a first time. The tab is chosen after the day row, because that handler switches to the Articles tab even while the guard is up; the other way round, a package jump would end on the wrong tab. The product row is looked up only after wpiszDane, which clears the grid before filling it.

The tab change coming before the new CurrentCell assignment also helps, since the target grid is then on the open page when its current cell moves. The guard is still lowered in a finally block, so an exception in any step cannot leave the day list ignoring later selections. If the chosen day is already current, the day assignment changes nothing and the explicit wpiszDane call still loads the data, as today.

If the product has no row in the loaded grid, the loop finishes without touching the current cell, which is what happens now. That should hardly occur, since the day list is built from the same day groups. A double-click on a row header carries a valid row index with a column index of -1, so it goes on working on that row; only clicks without a data row are dropped.

One comment has to follow. The summary above the articles handler says that both per-day grids open the printouts of the product in the current row, and that becomes false, so it now speaks of the double-clicked row and mentions headers. The explanations of the guard and of the step order move along with the code they describe. No public member changes: Form1 still builds the window from its list of markers, and nothing about that call is different.

A test should pin down both halves. Raising each of the four handlers with a row index of -1, while some product is current, should open no dialog. Calling the jump for a product that is not in row 0 should leave the target grid's CurrentRow on that product, with the row selected, the right tab open and the requested day current in dgvDates. It is worth running for packages as well as articles, because only the package case shows that the tab is set after the day row. A double-click on an ordinary row should still use that row's name.

@@ -546,6 +546,51 @@
         }
 
         /// <summary>
+        /// Takes the user to one product on one day: selects the day in dgvDates, opens the given
+        /// tab, loads that day's grids and makes the product's row in tabela the current one.
+        /// zakladka must be the tab page that holds tabela. Articles and packages both use it
+        /// after a choice in the day-list dialog.
+        /// </summary>
+        private void przejdzDoTowaru(string doba, string nazwa, TabPage zakladka, DataGridView tabela)
+        {
+            try
+            {
+                // The guard is raised before the dgvDates row changes, so the selection event
+                // does not load the grids. They are loaded once by the explicit wpiszDane call,
+                // and the finally block lowers the guard even if a step throws.
+                toJaWpisuje = true;
+                foreach (DataGridViewRow r in dgvDates.Rows)
+                {
+                    if (r.Cells[kolumnaNazwa].Value.ToString().Equals(doba))
+                    {
+                        dgvDates.CurrentCell = r.Cells[kolumnaNazwa];
+                        break;
+                    }
+                }
+                // This runs after the row change because the selection handler switches to the
+                // Articles tab on every row change.
+                taby.SelectedTab = zakladka;
+                wpiszDane(doba);
+                // The product row is looked up after the grid is refilled, since wpiszDane clears
+                // it first. Selected alone would leave another row current and would not scroll,
+                // so the current cell is moved as well.
+                foreach (DataGridViewRow r in tabela.Rows)
+                {
+                    if (r.Cells[kolumnaNazwa].Value.ToString().Equals(nazwa))
+                    {
+                        tabela.CurrentCell = r.Cells[kolumnaNazwa];
+                        r.Selected = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                toJaWpisuje = false;
+            }
+        }
+
+        /// <summary>
         /// Runs when the user moves through the day list and is also called directly after Show
         /// fills it. It switches to the Articles tab before checking toJaWpisuje, so the tab
         /// changes even while a day-list choice is being applied.
@@ -671,26 +716,27 @@
         }
 
         /// <summary>
-        /// Both per-day grids open the printouts of the product in the current row; the day comes
-        /// from dgvDates inside pokazWydrukiTowarow.
+        /// Both per-day grids open the printouts of the product in the double-clicked row; the day
+        /// comes from dgvDates inside pokazWydrukiTowarow. A double-click on a column header has
+        /// row index -1 and is ignored, here and in the two all-days grids.
         /// </summary>
         private void dgvArticles_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvArticles.CurrentRow == null)
+            if (e.RowIndex < 0)
             {
                 return;
             }
-            string nazwa = dgvArticles.CurrentRow.Cells[kolumnaNazwa].Value.ToString();
+            string nazwa = dgvArticles.Rows[e.RowIndex].Cells[kolumnaNazwa].Value.ToString();
             pokazWydrukiTowarow(nazwa);
         }
 
         private void dgvPackages_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvPackages.CurrentRow == null)
+            if (e.RowIndex < 0)
             {
                 return;
             }
-            string nazwa = dgvPackages.CurrentRow.Cells[kolumnaNazwa].Value.ToString();
+            string nazwa = dgvPackages.Rows[e.RowIndex].Cells[kolumnaNazwa].Value.ToString();
             pokazWydrukiTowarow(nazwa);
         }
 
@@ -703,11 +749,11 @@
         /// </summary>
         private void dgvAllArticles_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvAllArticles.CurrentRow == null)
+            if (e.RowIndex < 0)
             {
                 return;
             }
-            string nazwa = dgvAllArticles.CurrentRow.Cells[kolumnaNazwa].Value.ToString();
+            string nazwa = dgvAllArticles.Rows[e.RowIndex].Cells[kolumnaNazwa].Value.ToString();
             List<string> dataStawkaIloscWartosc = (List<string>)listaWszystkichTowarow[nazwa].dodatkoweInfo;
             List<string> dataStawkaIloscWartoscLista = new List<string>();
             foreach (string v in dataStawkaIloscWartosc)
@@ -723,40 +769,7 @@
             if (dl.ShowDialog(this) == DialogResult.OK)
             {
                 // dl.nazwa holds the day key the user chose in the dialog.
-                string dataAutoWyszukiwania = dl.nazwa;
-                try
-                {
-                    // The guard is raised before the dgvDates row changes, so the selection event
-                    // does not load the grids. They are loaded once by the explicit wpiszDane
-                    // call, and the finally block lowers the guard even if a step throws.
-                    toJaWpisuje = true;
-                    foreach (DataGridViewRow r in dgvDates.Rows)
-                    {
-                        if (r.Cells[kolumnaNazwa].Value.ToString().Equals(dataAutoWyszukiwania))
-                        {
-                            dgvDates.CurrentCell = r.Cells[kolumnaNazwa];
-                            break;
-                        }
-                    }
-                    // This runs after the row change because the selection handler switches to the
-                    // Articles tab on every row change.
-                    taby.SelectedTab = tabArticle;
-                    wpiszDane(dataAutoWyszukiwania);
-                    // The product row is selected after the grid is refilled, since wpiszDane
-                    // clears it first.
-                    foreach (DataGridViewRow r in dgvArticles.Rows)
-                    {
-                        if (r.Cells[kolumnaNazwa].Value.ToString().Equals(nazwa))
-                        {
-                            r.Selected = true;
-                            break;
-                        }
-                    }
-                }
-                finally
-                {
-                    toJaWpisuje = false;
-                }
+                przejdzDoTowaru(dl.nazwa, nazwa, tabArticle, dgvArticles);
             }
         }
 
@@ -767,11 +780,11 @@
         /// </summary>
         private void dgvAllPackages_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvAllPackages.CurrentRow == null)
+            if (e.RowIndex < 0)
             {
                 return;
             }
-            string nazwa = dgvAllPackages.CurrentRow.Cells[kolumnaNazwa].Value.ToString();
+            string nazwa = dgvAllPackages.Rows[e.RowIndex].Cells[kolumnaNazwa].Value.ToString();
             List<string> dataStawkaIloscWartosc = (List<string>)listaWszystkichOpakowan[nazwa].dodatkoweInfo;
             List<string> dataStawkaIloscWartoscLista = new List<string>();
             foreach (string v in dataStawkaIloscWartosc)
@@ -786,36 +799,7 @@
             dayList dl = new dayList(nazwa, dataStawkaIloscWartoscLista);
             if (dl.ShowDialog(this) == DialogResult.OK)
             {
-                string dataAutoWyszukiwania = dl.nazwa;
-                try
-                {
-                    toJaWpisuje = true;
-                    foreach (DataGridViewRow r in dgvDates.Rows)
-                    {
-                        if (r.Cells[kolumnaNazwa].Value.ToString().Equals(dataAutoWyszukiwania))
-                        {
-                            dgvDates.CurrentCell = r.Cells[kolumnaNazwa];
-                            break;
-                        }
-                    }
-                    // Set after the dgvDates row change, because the selection handler switches to
-                    // the Articles tab on every row change and this line moves to the Packages tab
-                    // afterwards.
-                    taby.SelectedTab = tabPackage;
-                    wpiszDane(dataAutoWyszukiwania);
-                    foreach (DataGridViewRow r in dgvPackages.Rows)
-                    {
-                        if (r.Cells[kolumnaNazwa].Value.ToString().Equals(nazwa))
-                        {
-                            r.Selected = true;
-                            break;
-                        }
-                    }
-                }
-                finally
-                {
-                    toJaWpisuje = false;
-                }
+                przejdzDoTowaru(dl.nazwa, nazwa, tabPackage, dgvPackages);
             }
         }
 
